In area mode, a long press where several areas overlap always picks the smallest one, and every further long press is ignored until that area is deselected. An area lying entirely under smaller ones, or sharing its outline with another, can therefore never be picked from the map.

A further long press inside the selected area should move on to the next larger area at the spot first pressed, and from the largest back to the smallest. The first pick must stay as it is. Presses outside the selected area, or while an area is being edited or is still unsaved, should remain ignored.

TrySelect is the handler for a long press on the map. It turns the mouse position into map coordinates, collects every area containing that point, and keeps the smallest. The guard at the top returns as soon as _selected is set, so once one area has been picked, the handler does nothing more until the selection is cleared.

Those two rules together create a dead end. The smallest area at a point always wins, and there is no second choice. A large area with some uncovered ground can still be picked by pressing there, but one that is completely covered by smaller areas has no such ground. Two areas with the same outline are worse off, because the loop settles every tie the same way and the losing one is never offered.

Take three areas under one point, enumerated with sizes 50, 20 and 30. The present loop starts with 50, replaces it with 20 because 50 is not smaller than 20, and skips 30 because 20 is smaller than 30. The first press selects the 20. A second press meets a set _selected and returns, so the 30 and the 50 stay out of reach at that point however often the user presses.

The gesture that is ignored today is the natural one to give a meaning to. A press inside the selected area now steps to the next larger area, and from the largest it wraps round to the smallest. With the same three areas the list is ordered 20, 30, 50. The first press gives 20, the second gives 30, the third gives 50, and the fourth computes index 2 plus 1 modulo 3, which is 0, and returns to 20.

For stepping I need an order and not merely a minimum, so the lookup moves into AreasAt, which returns the matching areas sorted by size. The first pick takes the head of that list, and the loop goes away. Having both paths read the same list matters: if the first pick and the stepping disagreed about which area comes first, a user could be sent back to an area just left while another was skipped.

Ties need care. In the present loop an area of equal size replaces the current pick, so the last one enumerated wins. OrderBy is stable and would put the first one enumerated at the head, which would quietly change the first pick. Reversing the sequence before sorting keeps the rule. For two areas of size 20, X and then Y, the present code picks Y; the new list is Y, X, so the first press still gives Y and the second now reaches X.

The harder question is which point to use for the second press. The simplest answer is the point under the finger, with nothing remembered. I expect that to feel erratic, because after a pick the other areas are probably hidden and the map has moved to the chosen area. The user could then not see where the overlap lies, and a press in the wrong part of the selected area would do nothing.

So I remember the spot of the first press in _pressPoint and keep stepping through the areas found there. The later press only has to land inside the selected area. I store a point and not the list of areas, because the set can change between presses: an area may be deleted or reshaped. Asking the spawner again each time gives the current answer and leaves no reference to an area that has since been removed.

The remembered spot is not always useful. There is none when the selection came from elsewhere; the areas widget, for instance, calls SelectArea directly with an entry from the spawner. It can also hold only one area, or the selected area may have been reshaped so that it no longer covers the spot. In each of those cases TrySelectNext falls back to the current press. If that point has fewer than two areas as well, it returns without reselecting, so nothing flickers or moves for no reason.

The guard has to loosen without letting too much through. Outside area mode it still returns. With an area selected it now returns only when that area is being edited or is new, since stepping away in the middle of an edit would abandon unsaved work. I tie the IsEditMode and IsNew checks to _selected being set, so a press with nothing selected passes or fails exactly as it does today. The drag and multi-touch check just below applies to both kinds of press.

A press outside the selected area also stays ignored. I could let it jump to whatever lies there, but that would make a stray press replace the selection, and nothing in the need calls for it. Only the press that plainly refers to the current area gains a meaning. When nothing is selected and the press hits no area, the existing branch that shows all areas again still runs, because the stepping path leaves the handler before reaching it.

Clearing the remembered spot belongs in Deselect, next to the line that sets _selected to null, so that a later selection cannot inherit a stale point. That has a consequence for stepping: SelectArea deselects the old area when it is handed a different one, and this wipes the spot. TrySelectNext therefore keeps the spot in a local variable and writes it back after SelectArea returns. For the same reason it must not assign _selected itself beforehand, or the old area would probably be left looking selected.

The first pick sets _pressPoint before calling SelectArea, which is safe because nothing is selected at that moment and no deselection takes place. Among long presses, the start zoom and position are still recorded only on the first pick, so they keep describing the view before the selection and not some step in between. The public methods keep their signatures, so the code that calls Deselect or SelectArea needs no change.

A test should pin the full round with sizes 20, 30 and 50, including the wrap to 20, and the tie where the later of two equal areas comes first. It should also check that a press inside the selected area but away from the first spot still steps on, that a press outside it leaves the selection alone, that a lone area is not selected again, and that presses during editing do nothing. One more case is worth having: deselect, press elsewhere, and confirm that stepping follows the new spot.

@@ -6,7 +6,9 @@
  * yet. The usual order is SelectArea, then SetEditMode, then ExitEditMode to save or Cancel to
  * discard; Deselect clears the selection and restores the buttons. Delete and edit controls appear
  * only when SysalinAPI.AreaManager is true. Start enters area mode, drops back to markers mode,
- * and then hooks long presses and fills the dropdowns after API initialization.
+ * and then hooks long presses and fills the dropdowns after API initialization. The first long
+ * press picks the smallest area at that spot; further long presses inside the selected area step
+ * through the other areas overlapping there.
  */
 namespace Markers
 {
@@ -109,6 +111,11 @@
         private float _startZoom;
         private bool _areasIsOn = default;
         private Vector2 _startPosition;
+        /// <summary>
+        /// Map coordinates of the long press whose overlapping areas are being stepped through; null
+        /// when nothing is selected or the selection did not come from a press.
+        /// </summary>
+        private Vector2? _pressPoint;
 
         private IEnumerator Start()
         {
@@ -215,9 +222,9 @@
 
         private void TrySelect()
         {
-            // Ignores the press while an area is already selected, outside area mode, during a
-            // drag, or with more than one touch.
-            if (_selected || !IsAreaMode)
+            // Ignores the press outside area mode, while the selected area is being edited or is
+            // not saved yet, during a drag, or with more than one touch.
+            if (!IsAreaMode || (_selected && (IsEditMode || IsNew)))
             {
                 return;
             }
@@ -227,11 +234,14 @@
                 return;
             }
             var clickPos = OnlineMaps.instance.control.GetCoords(Input.mousePosition);
-            var areas = _spawner
-                .Areas
-                .Values
-                .Where(a => a.IsPointInside(clickPos.x, clickPos.y))
-                .ToList();
+            // With an area already selected, the press can only step to an overlapping one.
+            if (_selected)
+            {
+                TrySelectNext(clickPos);
+                return;
+            }
+
+            var areas = AreasAt(clickPos);
 
             // A press outside every area only shows all areas again.
             if (areas.Count == 0)
@@ -243,18 +253,60 @@
             _startZoom = OnlineMaps.instance.floatZoom;
             _startPosition = OnlineMaps.instance.position;
             uiFadeAlpha.Show();
-            _selected = areas[0];
-            // Keeps the smallest containing area: an area replaces the current pick when its Area
-            // is not larger, e.g. areas of 50, 20 and 30 give 20, and on a tie the later one wins.
-            foreach (var area in areas)
-            {
-                if (_selected.Area < area.Area)
-                {
-                    continue;
-                }
-                _selected = area;
-            }
-            SelectArea(_selected);
+            _pressPoint = clickPos;
+            // The smallest containing area comes first, e.g. areas of 50, 20 and 30 give 20.
+            SelectArea(areas[0]);
+        }
+
+        /// <summary>
+        /// Steps from the selected area to the next larger one at the pressed spot, and from the
+        /// largest back to the smallest.
+        /// </summary>
+        private void TrySelectNext(Vector2 clickPos)
+        {
+            // Only a press inside the selected area steps on; a press elsewhere is ignored.
+            if (!_selected.IsPointInside(clickPos.x, clickPos.y))
+            {
+                return;
+            }
+
+            // Selecting hides the other areas and moves the map, so the user cannot aim at the
+            // overlap again; the spot of the first press is therefore preferred.
+            var spot = _pressPoint ?? clickPos;
+            var areas = AreasAt(spot);
+            // The remembered spot is of no use if it has no overlap, or if the selected area no
+            // longer covers it, e.g. after its shape was edited.
+            if (areas.Count < 2 || !areas.Contains(_selected))
+            {
+                spot = clickPos;
+                areas = AreasAt(spot);
+            }
+
+            // Nothing overlaps here, so the current selection stays untouched.
+            if (areas.Count < 2)
+            {
+                return;
+            }
+
+            var next = (areas.IndexOf(_selected) + 1) % areas.Count;
+            SelectArea(areas[next]);
+            // Restored afterwards, because SelectArea deselects the old area and that clears it.
+            _pressPoint = spot;
+        }
+
+        /// <summary>
+        /// All areas containing the point, smallest first.
+        /// </summary>
+        private List<Area3d> AreasAt(Vector2 point)
+        {
+            // OrderBy is stable, so reversing first puts the later of two equal areas ahead.
+            return _spawner
+                .Areas
+                .Values
+                .Where(a => a.IsPointInside(point.x, point.y))
+                .Reverse()
+                .OrderBy(a => a.Area)
+                .ToList();
         }
 
         public void SelectArea(Area3d area, CanvasToScreenPosition offest = null)
@@ -711,6 +763,8 @@
                 _selected.Deselect();
             }
             _selected = null;
+            // The next selection starts stepping from its own press.
+            _pressPoint = null;
 
             _markerSpawner.SetActiveArea(null);
             if (IsAreaMode)
